When an element carries more than one of VisibleIfFeatureIsOn, HiddenIfFeatureIsOn and DisabledIfFeatureIsOn, the last one applied overwrites the others, so the outcome depends on attribute order. An element can show although one rule says it must be collapsed, or be enabled although another disables it. Rules on one element should hold together: shown only if every visibility rule allows it, enabled only if every enabling rule does, in any order. A cleared rule should stop counting, and with none left for a state the element is shown or enabled. Elements with a single rule behave as today.

Each of the three change handlers looks only at the value it has just received. It asks IsFeatureActive about that one feature and writes the element's state from the answer alone. That is fine while an element has one rule, but two pairs of rules share a target: VisibleIfFeatureIsOn and HiddenIfFeatureIsOn both write Visibility, and HiddenIfFeatureIsOn and DisabledIfFeatureIsOn both write IsEnabled. With two rules on one element, whichever handler runs last wins and the other rule is silently lost.

Take an element that is visible if feature A is on and hidden if feature B is on, with both features off. The first rule wants it collapsed, because A is off; the second has no objection, because B is off. If VisibleIfFeatureIsOn is set first, its handler writes Collapsed, then the HiddenIfFeatureIsOn handler sees B inactive and writes Visible, so the element shows although A is off. Set the two in the opposite order and it ends up Collapsed. Same rules, same feature state, two results.

IsEnabled has the same trouble. Suppose the element is hidden if B is on and disabled if C is on, with B active and C inactive. The HiddenIfFeatureIsOn handler writes Collapsed and false. The DisabledIfFeatureIsOn handler then runs, finds C inactive and writes true. The element is now collapsed but enabled, which contradicts the rule that an active B both hides and disables.

The cause is that a handler decides a shared state from partial information, so the cure is to decide each state from all the rules that govern it. I want one routine for Visibility that weighs the visible and hidden rules, and one for IsEnabled that weighs the hidden and disabled rules. The handlers only say which state needs deciding again. HiddenIfFeatureIsOn asks for both, in the order it writes them now; the other two ask for one each, so a visible rule still never touches IsEnabled and a disabled rule still never touches Visibility.

Rules combine by conjunction: an element is shown only if every visibility rule that is set is satisfied, and enabled only if every enabling rule is. I prefer that to giving one property precedence. Precedence would also remove the order dependence, but it would still drop a rule somebody wrote, and nothing in the property names suggests that one of them outranks another. A smaller tweak, where a handler declines to write Visible if the element is already Collapsed, does not work either: it cannot tell a collapse made by another rule from the one it made itself under an earlier value, so an element could never come back.

To combine rules I have to know which ones are actually set, and the value alone does not tell me. The properties are of an enum type and the metadata supplies only a callback, so an untouched property reads as the enum's zero value. Comparing with that default would misread an element on which somebody deliberately chose the zero-valued feature. DependencyPropertyHelper.GetValueSource answers the right question: a BaseValueSource of Default means nobody supplied a value, and anything else, be it a local value, a style or a binding, means the rule counts. ReadLocalValue would be simpler but would miss rules that come from a style. Both types live in System.Windows, which is already imported.

The check for one rule then becomes a small function of the element, the property and the feature state that the rule needs. An unset rule is always satisfied. A set one is satisfied when GetIsActive for its value equals the needed state: true for the visible rule, false for the hidden and disabled ones. In the first example the visible rule needs A active and gets false, so it fails, and Visibility is Collapsed in both orders. In the second, the hidden rule needs B inactive and gets true, so IsEnabled is false whichever property is set last.

With a single rule the answers match the present ones. A lone VisibleIfFeatureIsOn gives Visible for an active feature and Collapsed otherwise; a lone HiddenIfFeatureIsOn gives Collapsed and disabled, or Visible and enabled; a lone DisabledIfFeatureIsOn only moves IsEnabled. The API is still asked afresh on each evaluation and nothing is cached.

Clearing a rule is where behaviour differs even for one property. Today, clearing a value that is not the default makes the callback fire with the default as NewValue, so the element is judged by the zero-valued feature, which nobody asked for. With the value source consulted, the cleared property counts as unset. If another rule remains it alone decides, and if none remains the element becomes Visible, or enabled. Leaving the last state in place would be the alternative, but then an element could stay collapsed on account of a rule that no longer exists.

The Set accessors currently read the previous value only to build event arguments for their direct call to the handler. Since the decision now reads the element itself, that goes away and each accessor updates the element after SetValue. The direct call itself has to stay, because the registered callback does not fire when the same value is set again. It also matters for the zero-valued feature: SetValue with it on an untouched property is no change of value, yet it makes the source Local, so the update that follows counts the rule properly. The guard for targets that are not a UIElement moves into the two update routines, and the test for a null NewValue can go, as an enum-typed property does not hold null.

Two limits remain. A zero-valued feature arriving by a plain SetValue or a binding still triggers no callback on its own, though it is now respected once any other rule governing the same state is evaluated. A binding that has not resolved yet probably reports as a supplied value with the default feature, so it may count briefly until it resolves to a different one and the handler runs again. Feature switches at run time are still not followed, and the header comment should keep saying so while describing the combined evaluation.

A test should set the visible and hidden rules in both orders for all four on and off combinations and expect Visible only when A is on and B is off. It should do likewise for the hidden and disabled rules, expecting IsEnabled only when both features are off. Beyond that I would pin down clearing one of two rules, clearing the only rule, a rule supplied through a style, the zero-valued feature set through the accessor, and a lone visible rule leaving IsEnabled alone.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that tie a UIElement's Visibility or IsEnabled to whether an
  * ExperimentalFeatures value is active in ExperimentalFeatureAPI. Each property pairs a registered
- * change handler with Get and Set accessors. The handler takes the new value, asks the API, then
- * writes the element's state. The feature state is read only when a property is set; nothing here
+ * change handler with Get and Set accessors. Rules on one element are combined: it is shown or
+ * enabled only if every rule governing that state allows it, in whatever order they were set.
+ * The feature state is read only when one of the properties is set or cleared; nothing here
  * reads it again if the feature is switched later. The element's Visibility or IsEnabled is
  * overwritten, so a value set on it elsewhere is replaced.
  */
@@ -22,15 +23,8 @@
 
         private static void OnVisibleIfFeatureIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not UIElement are skipped, because a plain DependencyObject has no
-            // Visibility or IsEnabled to set.
-            if (!(d is UIElement element) || e.NewValue == null)
-            {
-                return;
-            }
-
             // Only Visibility is written here; IsEnabled keeps whatever value it already had.
-            element.Visibility = IsFeatureActive(e) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility(d);
         }
 
         public static ExperimentalFeatures GetVisibleIfFeatureIsOn(DependencyObject obj)
@@ -40,12 +34,11 @@
 
         public static void SetVisibleIfFeatureIsOn(DependencyObject obj, ExperimentalFeatures value)
         {
-            // The handler is called directly after SetValue so the element is updated even when
+            // The update is called directly after SetValue so the element is updated even when
             // the same value is set again, a case where the registered callback does not fire. On
-            // a real change the handler therefore runs twice, once from each path.
-            var previousValue = GetVisibleIfFeatureIsOn(obj);
+            // a real change the update therefore runs twice, once from each path.
             obj.SetValue(VisibleIfFeatureIsOnProperty, value);
-            OnVisibleIfFeatureIsOnChanged(obj, new DependencyPropertyChangedEventArgs(VisibleIfFeatureIsOnProperty, previousValue, value));
+            UpdateVisibility(obj);
         }
 
         public static readonly DependencyProperty HiddenIfFeatureIsOnProperty = DependencyProperty.RegisterAttached("HiddenIfFeatureIsOn",
@@ -53,16 +46,10 @@
 
         private static void OnHiddenIfFeatureIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is UIElement element) || e.NewValue == null)
-            {
-                return;
-            }
-
             // This is the inverse of VisibleIfFeatureIsOn and also disables: an active feature
-            // gives Collapsed and disabled, an inactive one gives Visible and enabled. The API is
-            // queried once for each of the two lines.
-            element.Visibility = IsFeatureActive(e) ? Visibility.Collapsed : Visibility.Visible;
-            element.IsEnabled = !IsFeatureActive(e);
+            // gives Collapsed and disabled, an inactive one leaves both to the other rules.
+            UpdateVisibility(d);
+            UpdateIsEnabled(d);
         }
 
         public static ExperimentalFeatures GetHiddenIfFeatureIsOn(DependencyObject obj)
@@ -72,9 +59,9 @@
 
         public static void SetHiddenIfFeatureIsOn(DependencyObject obj, ExperimentalFeatures value)
         {
-            var previousValue = GetHiddenIfFeatureIsOn(obj);
             obj.SetValue(HiddenIfFeatureIsOnProperty, value);
-            OnHiddenIfFeatureIsOnChanged(obj, new DependencyPropertyChangedEventArgs(HiddenIfFeatureIsOnProperty, previousValue, value));
+            UpdateVisibility(obj);
+            UpdateIsEnabled(obj);
         }
 
         public static readonly DependencyProperty DisabledIfFeatureIsOnProperty = DependencyProperty.RegisterAttached("DisabledIfFeatureIsOn",
@@ -82,14 +69,9 @@
 
         private static void OnDisabledIfFeatureIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is UIElement element) || e.NewValue == null)
-            {
-                return;
-            }
-
             // Visibility is left untouched; only IsEnabled follows the feature, and it becomes
             // false while the feature is active.
-            element.IsEnabled = !IsFeatureActive(e);
+            UpdateIsEnabled(d);
         }
 
         public static ExperimentalFeatures GetDisabledIfFeatureIsOn(DependencyObject obj)
@@ -99,18 +81,53 @@
 
         public static void SetDisabledIfFeatureIsOn(DependencyObject obj, ExperimentalFeatures value)
         {
-            var previousValue = GetDisabledIfFeatureIsOn(obj);
             obj.SetValue(DisabledIfFeatureIsOnProperty, value);
-            OnDisabledIfFeatureIsOnChanged(obj, new DependencyPropertyChangedEventArgs(DisabledIfFeatureIsOnProperty, previousValue, value));
+            UpdateIsEnabled(obj);
         }
 
         /// <summary>
-        /// All three handlers use this. It queries the singleton API on every call and caches
-        /// nothing, so each run reflects the API's state at that moment.
+        /// Shows the element only if both rules that govern Visibility are satisfied. Targets that
+        /// are not UIElement are skipped, because they have no Visibility or IsEnabled to set.
         /// </summary>
-        private static bool IsFeatureActive(DependencyPropertyChangedEventArgs e)
+        private static void UpdateVisibility(DependencyObject d)
         {
-            return ExperimentalFeatureAPI.Instance().GetIsActive((ExperimentalFeatures)e.NewValue);
+            if (!(d is UIElement element))
+            {
+                return;
+            }
+
+            var isVisible = IsRuleSatisfied(element, VisibleIfFeatureIsOnProperty, true)
+                && IsRuleSatisfied(element, HiddenIfFeatureIsOnProperty, false);
+            element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enables the element only if both rules that govern IsEnabled are satisfied.
+        /// </summary>
+        private static void UpdateIsEnabled(DependencyObject d)
+        {
+            if (!(d is UIElement element))
+            {
+                return;
+            }
+
+            element.IsEnabled = IsRuleSatisfied(element, HiddenIfFeatureIsOnProperty, false)
+                && IsRuleSatisfied(element, DisabledIfFeatureIsOnProperty, false);
+        }
+
+        /// <summary>
+        /// A rule that is not set on the element is always satisfied. The value source is checked
+        /// because an unset property reads as the enum's zero value, which can also be a real
+        /// choice. The API is queried on every call and nothing is cached.
+        /// </summary>
+        private static bool IsRuleSatisfied(UIElement element, DependencyProperty rule, bool requiredState)
+        {
+            if (DependencyPropertyHelper.GetValueSource(element, rule).BaseValueSource == BaseValueSource.Default)
+            {
+                return true;
+            }
+
+            return ExperimentalFeatureAPI.Instance().GetIsActive((ExperimentalFeatures)element.GetValue(rule)) == requiredState;
         }
     }
 }
